Once the server data arrives, InitControllersServer runs the new-day check, registers every server-dependent module, starts the tasks and prepares the random pop, all within one frame. The loading screen can visibly freeze while that happens. Please keep this startup work from monopolising a single frame, with the same steps in the same order and main data still reported safe only after everything is done. It is fine if that report comes a few frames later on slow devices. The recharge copying should also stop looking up the same controller again for every entry.

The server phase of startup begins with a wait of 0.1 seconds. After that, IEnumeratorInitControllersServer calls CheckNewDay, registers eighteen modules through the Facade, calls StartTask on the TaskController and calls InitOpenRandomPop. There is no yield between any of these calls, so Unity cannot render or process input until the last of them returns. It is a coroutine in form, but its heavy middle section behaves like one long synchronous call.

What each AddModule costs depends on the controllers, and I can't state that from these lines. Many of the names are view controllers, so they probably create objects or load resources, and some will be much heavier than others. The cost also adds up: even if every step is moderate, twenty-one in a row make a long frame. This happens while the player watches a loading screen, where a stall is easy to notice.

The natural remedy is to let the coroutine pause between steps. The simplest version would be a yield after each registration, but that makes cheap modules pay a full frame each: twenty-one steps would take twenty frame boundaries even on a fast machine where the whole batch fits in one frame. I prefer to measure the time and yield only when the current frame has done enough. Cheap steps then share a frame, and expensive ones push the rest to the next.

For the limit I take 8 milliseconds, held in StartupFrameBudget. A frame at sixty per second lasts roughly 16.7 milliseconds, so this leaves about half for rendering and everything else. It is a soft limit, because the clock is read after a step finishes. A frame can therefore run past it by as much as its last step costs, and one module that takes 40 milliseconds alone still takes 40 milliseconds. Splitting a single registration further would have to happen inside that module.

To check the clock between steps without repeating the check twenty times, I put the steps in an ordered array of Action delegates and let the coroutine walk it. The order matters and stays as it is: the new-day check first, then the modules from RechargeController to FyysuipianViewController, then StartTask, then InitOpenRandomPop. StartTask looks up TaskController through GetModule, so that lookup has to sit inside its delegate and run only when its turn comes. Resolving it while the array is being built would ask for a module that may not be registered yet.

Suppose each of the twenty-one steps takes 3 milliseconds. Today that is one frame with 63 milliseconds of work in it. With the budget, the clock reads 3, then 6, then 9 milliseconds, and the coroutine pauses after the third step. The batch becomes seven slices of about 9 milliseconds with six pauses between them. If all the steps together take 5 milliseconds, the budget is never reached and everything still runs in one frame, exactly as now.

The last step needs a small exception. A second wait of 0.1 seconds already follows the batch, so yielding after the final step would only add a pointless frame. The check therefore applies only while steps remain. The start of the slice is a local variable that is set again after each pause, which keeps the time Unity spends between frames from being charged to the next slice.

The visible consequence is timing. LoadingPro polls IsMainDataSafe together with the two recharge checks, so the main flag turning true a few frames later simply means the loading screen waits a little longer. The flag is still set only at the end of the coroutine. LoginProxy calls InitControllersServer without waiting for a result, and that call still only starts the coroutine, so its usage does not change.

There is one new intermediate state: between slices, other scripts can run while only some of the server modules are registered. Today those scripts see none of this batch's registrations during the first wait and then all of them at once. Anything that needs one of these modules should already be waiting for the main flag, because most of the modules are absent during the initial wait too. Still, it has to be checked that no Update method starts working as soon as one of these modules exists and expects a later one to be there.

Failure behaviour stays the same in kind. If a step throws, the exception leaves the coroutine just as it does from the straight-line calls, so the remaining steps do not run and the flag is not raised. I deliberately do not catch anything around a step, since that would let loading report success with a module missing.

The recharge side has a smaller waste. Inside both copy loops, the controller is fetched again through Facade.getInstance().GetModule for every entry, although the controller was registered just above the loop and cannot change while the loop runs without yielding. With five entries in bagList, that is five lookups of the same RechargeBagController; fetching it once before the loop leaves one. The same goes for RechargeController and normalList. The entries are still passed to Copy one by one in the same order, and an empty list still triggers no lookup at all.

I considered putting the copying under the same frame budget and decided against it. LoginProxy starts both coroutines, and the copy normally runs one frame later, before the server phase registers the same two recharge controllers. If the copy could spread over many frames, it might straddle that registration, and whether AddModule keeps or replaces an existing module would suddenly matter. The copy loops are probably short, so keeping them within one frame is the safer choice, and a comment there records why.

The header comment and the summary of InitControllersServer both describe this phase, so they have to say that the work is spread over frames. In the step list I read the Facade once and let the delegates share it. The Facade is probably a singleton that lives for the whole session, so holding it across a few frames is harmless.

A test should pin down the order of the steps, that TaskController is registered before StartTask runs, and that IsMainDataSafe stays false until every step has finished. One case should use steps cheap enough to stay within the budget and expect a single frame, and another should use slow ones and expect the work to continue on later frames. For the recharge part, a bag list and a normal list with several entries each should still give every matching model its own server entry, with both recharge flags raised afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs game startup in two phases through the Facade module registry. Start registers the modules
- * that need no server data. InitControllersServer starts a coroutine that waits briefly, runs the
- * new-day check, registers the server-dependent modules and starts tasks. That coroutine sets
- * isMainDataSafe only at the very end. Separate coroutines pair each ExpandDKRecharge entry with
+ * that need no server data. InitControllersServer starts a coroutine that waits briefly, then works
+ * through the new-day check, the server-dependent modules and the start of tasks in a fixed order.
+ * It continues on the next frame whenever the current one has used up StartupFrameBudget. That
+ * coroutine sets isMainDataSafe only at the very end. Separate coroutines pair each
+ * ExpandDKRecharge entry with
  * the recharge controller model of the same id. They then raise the two recharge flags that the
  * IsSafe methods expose for polling. Awake stores the singleton, so GetInstance returns null
  * before it runs.
@@ -27,6 +29,11 @@
     /// 单品对应的充值数据
     /// </summary>
     private bool isNormalItemRechargeDataSafe;
+
+    /// <summary>
+    /// 每帧用于服务器相关载入的时间预算（秒），用完后剩余的步骤留到下一帧
+    /// </summary>
+    private const float StartupFrameBudget = 0.008f;
 
     public LoadingComplete loadcomplete;//加载完成事件
 
@@ -88,42 +95,74 @@
     }
     /// <summary>
     /// 依赖于服务器的数据载入
+    /// 载入会分帧执行，全部完成之后IsMainDataSafe才返回true
     /// </summary>
     public void InitControllersServer()
     {
         this.StartCoroutine(IEnumeratorInitControllersServer());
     }
 
+
+    /// <summary>
+    /// 依赖于服务器的载入步骤，按数组顺序依次执行
+    /// </summary>
+    /// <returns>The startup steps in the order they must run.</returns>
+    private Action[] CreateServerStartupSteps()
+    {
+        var facade = Facade.getInstance();
+        return new Action[]
+        {
+            // Comes first, so that the modules below start from the state of the new day.
+            CheckNewDay,
+
+            () => facade.AddModule<RechargeController>(),     //充值相关
+            () => facade.AddModule<RechargeBagController>(),  //充值礼包相关
+            () => facade.AddModule<BuyItemController>(),      //购买道具相关
+            () => facade.AddModule<ShopController>(),         //商店界面相关
+            () => facade.AddModule<ActivityController>(),     //活动界面相关
+            () => facade.AddModule<ActivityDetailController>(), //活动详情界面相关
+            () => facade.AddModule<SignInController>(),       //签到界面相关
+            () => facade.AddModule<TaskController>(),         //任务相关
+            () => facade.AddModule<TaskTipsController>(),     //任务进度提示
+            () => facade.AddModule<TaskDailyTipsController>(),//任务未领提示
+            () => facade.AddModule<ItemPowerUpViewController>(), //道具升级相关视图、数据等
+            () => facade.AddModule<GameMainController>(),     //游戏界面相关、主要用于抓娃娃和暂停界面
+            () => facade.AddModule<PauseAndResumeViewController>(), //暂停界面
+            () => facade.AddModule<ResumeTimeViewController>(),  //恢复倒计时界面
+            () => facade.AddModule<HeroRebornViewController>(),  //复活英雄界面
+            () => facade.AddModule<GameTasksViewController>(),   //屏幕下方的任务界面
+            () => facade.AddModule<BuyHaoJiaoViewController>(),  //购买豪娇界面
+            () => facade.AddModule<FyysuipianViewController>(),  //购买繁樱碎片界面
+
+            // Must come after TaskController has been registered above. GetModule looks it up
+            // only when this step runs, not when the array is built.
+            () => facade.GetModule<TaskController>().StartTask(),  //任务相关
+
+            () => ViewBaseData.getInstance().InitOpenRandomPop()   //弹出的宠物意愿界面
+        };
+    }
 
     private IEnumerator IEnumeratorInitControllersServer()
     {
         // Waits about 0.1 seconds before reading player and server dates in CheckNewDay. After
         // that, the server-dependent modules are registered.
         yield return new WaitForSeconds(0.1f);
-        CheckNewDay();
-        Facade.getInstance().AddModule<RechargeController>();     //充值相关
-        Facade.getInstance().AddModule<RechargeBagController>();  //充值礼包相关
-        Facade.getInstance().AddModule<BuyItemController>();      //购买道具相关
-        Facade.getInstance().AddModule<ShopController>();         //商店界面相关
-        Facade.getInstance().AddModule<ActivityController>();     //活动界面相关
-        Facade.getInstance().AddModule<ActivityDetailController>(); //活动详情界面相关
-        Facade.getInstance().AddModule<SignInController>();       //签到界面相关
-        Facade.getInstance().AddModule<TaskController>();         //任务相关
-        Facade.getInstance().AddModule<TaskTipsController>();     //任务进度提示
-        Facade.getInstance().AddModule<TaskDailyTipsController>();//任务未领提示
-        Facade.getInstance().AddModule<ItemPowerUpViewController>(); //道具升级相关视图、数据等
-        Facade.getInstance().AddModule<GameMainController>();     //游戏界面相关、主要用于抓娃娃和暂停界面
-        Facade.getInstance().AddModule<PauseAndResumeViewController>(); //暂停界面 
-        Facade.getInstance().AddModule<ResumeTimeViewController>();  //恢复倒计时界面
-        Facade.getInstance().AddModule<HeroRebornViewController>();  //复活英雄界面
-        Facade.getInstance().AddModule<GameTasksViewController>();   //屏幕下方的任务界面
-        Facade.getInstance().AddModule<BuyHaoJiaoViewController>();  //购买豪娇界面
-        Facade.getInstance().AddModule<FyysuipianViewController>();  //购买繁樱碎片界面
-
-        // Must come after TaskController has been registered above, since GetModule looks it up.
-        Facade.getInstance().GetModule<TaskController>().StartTask();  //任务相关
-
-        ViewBaseData.getInstance().InitOpenRandomPop();    //弹出的宠物意愿界面
+
+        Action[] steps = CreateServerStartupSteps();
+        float sliceStart = Time.realtimeSinceStartup;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i]();
+
+            // Cheap steps share a frame. Once the budget is used up, the remaining steps wait for
+            // the next frame. The last step needs no pause, since a wait follows the loop anyway.
+            bool hasMoreSteps = i < steps.Length - 1;
+            if (hasMoreSteps && Time.realtimeSinceStartup - sliceStart >= StartupFrameBudget)
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -219,32 +258,37 @@
     public IEnumerator PrepareCopyRechargeData()
     {
         // The flags are cleared first so that pollers see the data as not ready. The yield then
-        // defers the copying to the next frame.
+        // defers the copying to the next frame. The copying itself is not spread over frames,
+        // because InitControllersServer registers the same two controllers shortly afterwards.
         isBagRechargeDataSafe = false;
         isNormalItemRechargeDataSafe = false;
         yield return 0;
 
         if (ExpandDKRecharge.bagList.Count > 0)
         {
-            // Registers the controller before GetModule is used below. Each server bag entry is
-            // passed to Copy together with that controller's model of the same id.
+            // Registers the controller before GetModule is used below, and looks it up once for
+            // the whole list. Each server bag entry is passed to Copy together with that
+            // controller's model of the same id.
             Facade.getInstance().AddModule<RechargeBagController>();
+            var bagController = Facade.getInstance().GetModule<RechargeBagController>();
             for (int i = 0; i < ExpandDKRecharge.bagList.Count; i++)
             {
                 DKRecharge bagRechargeFromServer = ExpandDKRecharge.bagList[i];
                 ExpandDKRecharge.Copy(
-                    Facade.getInstance().GetModule<RechargeBagController>().getModelById(bagRechargeFromServer.id),
+                    bagController.getModelById(bagRechargeFromServer.id),
                         bagRechargeFromServer);
             }
         }
         if (ExpandDKRecharge.normalList.Count > 0)
         {
+            // Same as above: one lookup of the controller serves every entry.
             Facade.getInstance().AddModule<RechargeController>();
+            var normalController = Facade.getInstance().GetModule<RechargeController>();
             for (int i = 0; i < ExpandDKRecharge.normalList.Count; i++)
             {
                 DKRecharge normalFromServer = ExpandDKRecharge.normalList[i];
                 ExpandDKRecharge.Copy(
-                    Facade.getInstance().GetModule<RechargeController>().getModelById(normalFromServer.id),
+                    normalController.getModelById(normalFromServer.id),
                         normalFromServer);
             }
         }
